The create key and the reservation key for a project's basic info carry the same tenant, actor, command code and operation id, yet nothing connects them. Code that holds one shape, or the request itself, has to copy those values across by hand. Comparing two reservation keys only says equal or unequal, so an operation id reused for a different intent looks the same as an unrelated operation. I want both keys obtainable from the request and from each other, and those two cases distinguishable. Existing construction, equality and printed form must stay as they are.

The header comment already states the relationship I care about: two key shapes share tenant, actor, command code and operation id, and only the reservation key adds an intent fingerprint. That relationship exists only in prose. ProjectBasicInfoReservationKey and ProjectBasicInfoCreateKey are two separate positional records that end at their parameter lists, with no members of their own. The request carries the operation id that both of them need, but has nothing that produces either key.

The first consequence is copying. Whoever holds a reservation key and needs the create key must read four members and pass them on in the right order. The GUI coordinator, for one, builds its create key from the actor's tenant and user, a literal command code and an operation value. Each such spot is a chance for the two shapes to drift, most easily in the command code, which is a plain string that the compiler cannot check.

The second consequence is lost information. The summary on the reservation key says that keys differing only in IntentFingerprint are unequal, and that is right for a record. But the inequality has two very different meanings. Either the operations have nothing to do with each other, or the same operation id is being presented again with a different intent. The second is the situation a fingerprint exists to expose, and plain equality folds it into the first.

Take two reservation keys with the same tenant and actor, command code "project.create" and operation id "op-1", one with a fingerprint of sixty-four A characters and the other with sixty-four B characters. Today comparing them gives false. Change the second key to operation id "op-2" with the A fingerprint, and the comparison again gives false. With the new members, the first pair answers true to IsSameOperationAs and true to HasConflictingIntentWith, while the second pair answers false to both. Two fully identical keys answer true and then false, so all three cases can be told apart.

I let the create key define what "same operation" means. It holds exactly the four shared values and its record equality compares all of them, so converting both reservation keys with ToCreateKey and comparing the results needs no second list of members to keep in step. If another value ever becomes part of the operation's identity, it goes into the create key, and the conversion stops compiling until it supplies that value. Identifies on the create key uses the same comparison for a caller who has one key of each shape.

A common base record is the obvious alternative, since the four members are identical. I decide against it. Inheritance between records brings the runtime type into equality, so a create key and a reservation key would still never be equal through the base, and the primary constructors would have to forward everything upward. It would also alter the type hierarchy of keys that the stores already take as parameters. Conversions give the useful part and leave both records sealed and flat. Relaxing the reservation key's own equality would be worse, because it would silently change what existing comparisons answer.

On the request, ToCreateKey takes tenant, actor and command code as arguments and supplies only the operation id. The request also carries a session, which probably knows the tenant and the actor, but choosing between that and an identity resolved elsewhere is a decision I do not want to hide inside a data record. ToReservationKey on the request goes through the create key, so the two keys derived from one request with the same arguments agree on their shared values by construction. For a request with operation id "GUI-PROJECT-1" and command code "Project.CreateWithBasicInfo", the create key carries exactly those two strings, and the reservation key carries them plus the fingerprint handed in.

The fingerprint stays an input. Computing it here would mean fixing a canonical form of the request in this place, and the value is persisted with the reservation, so a second algorithm that differed slightly would make old rows look like conflicts. The new code stores whatever it is given and compares it with ordinary string inequality, the same case-sensitive rule that record equality applies. A lowercase and an uppercase spelling of one hash therefore count as different intents, just as they already make the keys unequal.

The same strictness applies to the command code. "project.create" and "Project.CreateWithBasicInfo" are different commands, so keys that differ only there are different operations and never a conflicting intent, even with a shared operation id. I do no normalising, because that would let the helpers disagree with key equality.

All the additions are methods and not properties, on purpose. A record's generated ToString prints its public readable properties, computed ones included, so a derived key exposed as a property would appear in the text of every reservation key. Methods stay out of printing, equality and deconstruction. The positional parameters keep their names and order, so every existing construction compiles and means what it means now. The comments need to keep up as well: the header should mention the conversions, and each key's summary should say what its equality does and does not tell.

Tests should pin down the three-way answer: identical keys, the same operation with another fingerprint, and a different tenant, actor, command code or operation id, each varied alone. A round trip from reservation key to create key and back with the same fingerprint should equal the starting key. Another case should derive both keys from one request and check that the create key identifies the reservation key. Asking HasConflictingIntentWith in both directions is worth a line too, since the answer has to be symmetric.

@@ -2,7 +2,8 @@
  * Defines immutable records that carry the inputs and identifying keys for creating a project's
  * basic info. The request bundles the caller's session, creation scope, operation id, project
  * name, planned dates and two selection receipts. Two key shapes share tenant, actor, command code
- * and operation id, and only the reservation key adds an intent fingerprint.
+ * and operation id, and only the reservation key adds an intent fingerprint. The request yields
+ * both shapes and each shape converts to the other, so callers need not copy the shared values.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
@@ -55,6 +56,26 @@
     public CustomerAuthoritySelectionReceipt CustomerReceipt { get; init; }
 
     /// <summary>
+    /// Key of this creation under the given tenant, actor and command code. Only the operation id is
+    /// taken from the request.
+    /// </summary>
+    public ProjectBasicInfoCreateKey ToCreateKey(
+        TenantId tenantId,
+        UserId actorUserId,
+        string commandCode) =>
+        new(tenantId, actorUserId, commandCode, OperationId);
+
+    /// <summary>
+    /// Same four values as <see cref="ToCreateKey"/>, plus the fingerprint of what is being created.
+    /// </summary>
+    public ProjectBasicInfoReservationKey ToReservationKey(
+        TenantId tenantId,
+        UserId actorUserId,
+        string commandCode,
+        string intentFingerprint) =>
+        ToCreateKey(tenantId, actorUserId, commandCode).ToReservationKey(intentFingerprint);
+
+    /// <summary>
     /// The out order matches the constructor, so `var (session, scope, op, ...) = request` yields
     /// values in constructor order.
     /// </summary>
@@ -81,13 +102,35 @@
 
 /// <summary>
 /// Value equality covers all five members, so keys differing only in IntentFingerprint are unequal.
+/// Such keys still name one operation; IsSameOperationAs and HasConflictingIntentWith tell them
+/// apart from keys of unrelated operations.
 /// </summary>
 public sealed record ProjectBasicInfoReservationKey(
     TenantId TenantId,
     UserId ActorUserId,
     string CommandCode,
     OperationId OperationId,
-    string IntentFingerprint);
+    string IntentFingerprint)
+{
+    /// <summary>
+    /// The same operation without its intent.
+    /// </summary>
+    public ProjectBasicInfoCreateKey ToCreateKey() =>
+        new(TenantId, ActorUserId, CommandCode, OperationId);
+
+    /// <summary>
+    /// True when both keys name one operation, whether or not their fingerprints agree.
+    /// </summary>
+    public bool IsSameOperationAs(ProjectBasicInfoReservationKey other) =>
+        ToCreateKey() == other.ToCreateKey();
+
+    /// <summary>
+    /// True when both keys name one operation but carry different fingerprints, which means the
+    /// operation id is reused for another intent. False for unrelated operations.
+    /// </summary>
+    public bool HasConflictingIntentWith(ProjectBasicInfoReservationKey other) =>
+        IsSameOperationAs(other) && IntentFingerprint != other.IntentFingerprint;
+}
 
 public sealed record ProjectBasicInfoReservation(
     ProjectBasicInfoReservationOutcome Outcome,
@@ -98,10 +141,24 @@
     ProjectBasicInfoCreateStoreReceipt CompletionReceipt);
 
 /// <summary>
-/// Equal for the same tenant, actor, command code and operation id whatever the fingerprint.
+/// Equal for the same tenant, actor, command code and operation id whatever the fingerprint. This
+/// equality is what "the same operation" means for both key shapes.
 /// </summary>
 public sealed record ProjectBasicInfoCreateKey(
     TenantId TenantId,
     UserId ActorUserId,
     string CommandCode,
-    OperationId OperationId);
+    OperationId OperationId)
+{
+    /// <summary>
+    /// The same operation with its intent attached. The fingerprint is stored as given.
+    /// </summary>
+    public ProjectBasicInfoReservationKey ToReservationKey(string intentFingerprint) =>
+        new(TenantId, ActorUserId, CommandCode, OperationId, intentFingerprint);
+
+    /// <summary>
+    /// True when the reservation key names this operation, whatever its fingerprint.
+    /// </summary>
+    public bool Identifies(ProjectBasicInfoReservationKey reservationKey) =>
+        this == reservationKey.ToCreateKey();
+}
